Movers that share one speed slowly drift apart. Each frame a mover moves toward its current point, but when it reaches that point part way through its step, the rest of the step is thrown away. The same happens in respawn mode when a mover jumps back to the start. How much is lost depends on how close each mover was to its point, so the gaps between balls change with frame rate and frame timing. Each frame's travel should be spent along the path, past as many points as it reaches, so spacing holds.

At present the per-frame loop in Update calls Vector3.MoveTowards toward the mover's current point with a maximum step of speed times Time.deltaTime. It then checks whether the mover sits exactly on that point. MoveTowards clamps at the target, so a mover that was 0.3 units short with a 0.5 step ends on the point, and its index moves on. The other 0.2 units are gone. On the next frame it starts the new segment from the point itself.

That lost remainder is the source of the drift. Every mover loses a different amount at every point, depending on where its step happened to end. So two balls that start a fixed path length apart do not stay that far apart. The error also grows with lower frame rates, because longer steps leave larger remainders. Respawn mode has the same problem at the wrap. A mover reaching the last point is placed on point 0 and given point 1 as its target, but it does not move any further that frame.

Here is a concrete case with speed 5 and a delta time of 0.1, so the step is 0.5. Mover A is 0.3 from point 1, and point 2 lies 2 units beyond. Mover B is in the middle of a long segment. Under the current lines A ends on point 1, 2 units from point 2, and B moves the full 0.5, so the gap along the path between them shrinks by 0.2. Under the new lines A reaches point 1 with 0.2 left, carries on toward point 2, and ends 1.8 from it. B still moves 0.5, so the gap is unchanged.

The respawn case works the same way. A mover 0.1 from the last point with the same 0.5 step now reaches the last point with 0.4 left. It is placed on point 0 with point 1 as its target and spends the 0.4 toward point 1. Under the current lines it would sit on point 0 until the next frame. The jump itself costs no distance, which matches the idea of the path restarting at point 0.

I am fixing the cause rather than pulling movers back toward a measured spacing afterwards. A correction pass works with straight-line offsets between movers. At a corner of the path that would drag a ball off the chain of points, and it would mask the lost distance instead of stopping it. Spending the whole step along the path keeps every mover exactly on its segments and keeps spacing along the path by construction.

The new shape is a short Update that works out the step once and hands each mover to a per-mover routine. That routine walks from point to point while the step lasts. The index advance, together with the loop or respawn handling after the last point, moves unchanged into its own small routine. The walking loop can then call it once per point passed. The wrap rules stay where they were: index back to 0, then in respawn a jump onto point 0 and a target of point 1.

The walking loop measures the distance to the current target. If the target lies beyond what is left of the step, it uses MoveTowards for the remainder and stops. Otherwise it places the mover on the target, subtracts the distance, advances the index and continues. When the remaining distance reaches zero, it stops. The condition is toTarget greater than remaining. That means a target reached with exactly the whole step still counts as arrived, as the current zero-distance check does.

There are a few edge cases. If all of the points coincide, every hop costs nothing, and a plain while loop on the remaining distance would never end. So hops are capped at one more than the number of path points. That also bounds the work if one frame's step is longer than the whole path. A mover already sitting on its point also needs care when the step is zero or negative. The current code treats that as arrival, because MoveTowards returns the target and the distance is zero. So the early-out also requires toTarget to be above zero. With that condition, a mover on its point still advances and a negative step still moves away from the target, just as before.

Distances during the walk are full 3D Vector3.Distance, matching what MoveTowards uses. The arrival logic also works in 3D, so the two agree. The per-mover routine keeps a local copy of the position and refreshes it after each advance. This is needed because respawn changes the transform's position inside the index routine, and the next hop has to start from point 0, not the last point.

Callers are unaffected in how they set the component up. The host scene adds the component and sets moveType to loop, and a test sets it to respawn. Neither touches anything renamed. Update still runs per frame, the public fields keep their names and meanings, and moveToPointIndex still holds one target per mover. I am extending the header comment to describe the carried distance and the free respawn jump. I am also adding a short summary to speed, since it now means distance spent along the path rather than toward one point per frame.

A test should place two movers on a straight two-segment path a known distance apart and run enough fixed-delta frames to pass several points. The path distance between them should stay constant within float tolerance. A second case should put one mover 0.3 short of a point with a 0.5 step and check that it ends 0.2 into the next segment. A respawn case should check that a mover passing the last point ends past point 0 toward point 1 by the leftover amount. A last case should give every path point the same position and check that Update returns.

@@ -1,8 +1,10 @@
 /*
  * Moves a set of transforms along a chain of path points at a shared speed, each toward its own
- * current point index. Point markers are hidden once their positions are cached. After the last
- * point, a mover either keeps heading to point 0 (loop) or jumps onto point 0 and heads for point
- * 1 (respawn).
+ * current point index. Each frame's travel is spent along the path: distance left over after
+ * reaching a point carries on toward the next one, so movers keep their spacing along the path
+ * instead of each losing a clamped remainder at every point. Point markers are hidden once their
+ * positions are cached. After the last point, a mover either keeps heading to point 0 (loop) or
+ * jumps onto point 0 and heads for point 1 (respawn); the jump itself costs no distance.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	public Transform[] pathPoints;
 	private Vector3[] pathPointsPositions;
 	private float[] distanceToNext;
+	/// <summary>
+	/// Units per second, spent along the path rather than toward a single point per frame.
+	/// </summary>
 	public float speed;
 
 	public bool debug = false;
@@ -50,25 +55,56 @@
 
 	// Update is called once per frame
 	void Update () {
+		float step = speed * Time.deltaTime;
 		for (int i = 0; i < transToMove.Length; i++) {
-			transToMove [i].position = Vector3.MoveTowards (transToMove [i].position, pathPointsPositions [moveToPointIndex [i]], speed * Time.deltaTime);
+			AdvanceMover (i, step);
+		}
+	}
 
-			// MoveTowards lands exactly on the target once it is within one step, so a distance of
-			// zero marks arrival.
-			if (Vector3.Distance (transToMove [i].position, pathPointsPositions [moveToPointIndex [i]]) <= 0f) {
-				moveToPointIndex [i]++;
-				if (moveToPointIndex [i] >= pathPointsPositions.Length) {
-					moveToPointIndex [i] = 0;
+	/// <summary>
+	/// Moves one mover by the given distance along its path, passing as many points as that
+	/// distance reaches. Hops are capped at one pass over the points so that coinciding points
+	/// or a step longer than the whole path cannot keep it looping within one frame.
+	/// </summary>
+	private void AdvanceMover (int transIndex, float step) {
+		float remaining = step;
+		Vector3 position = transToMove [transIndex].position;
+		for (int hop = 0; hop <= pathPointsPositions.Length; hop++) {
+			Vector3 target = pathPointsPositions [moveToPointIndex [transIndex]];
+			float toTarget = Vector3.Distance (position, target);
+			// A mover already on its point counts as arriving even when the step is zero or negative.
+			if (toTarget > 0f && toTarget > remaining) {
+				transToMove [transIndex].position = Vector3.MoveTowards (position, target, remaining);
+				return;
+			}
 
-					switch (moveType) {
-					case MoveType.loop:
-						break;
-					case MoveType.respawn:
-						transToMove [i].position = pathPointsPositions [moveToPointIndex[i]];
-						moveToPointIndex [i]++;
-						break;
-					}
-				}
+			// The point is reached within this step; whatever is left goes on toward the next one.
+			remaining -= toTarget;
+			transToMove [transIndex].position = target;
+			StepToNextPoint (transIndex);
+			position = transToMove [transIndex].position;
+			if (remaining <= 0f) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points a mover that has just reached its target at the following point, wrapping or
+	/// respawning after the last one.
+	/// </summary>
+	private void StepToNextPoint (int transIndex) {
+		moveToPointIndex [transIndex]++;
+		if (moveToPointIndex [transIndex] >= pathPointsPositions.Length) {
+			moveToPointIndex [transIndex] = 0;
+
+			switch (moveType) {
+			case MoveType.loop:
+				break;
+			case MoveType.respawn:
+				transToMove [transIndex].position = pathPointsPositions [moveToPointIndex[transIndex]];
+				moveToPointIndex [transIndex]++;
+				break;
 			}
 		}
 	}
